When the delete command on the reader view model fails, nothing records why. A delete with no reader handler registered, or one bound with a parameter that is not a reader id, just ends in a bare NullReferenceException or InvalidCastException with no reader id or parameter type. These failures should leave a trace entry explaining the cause. Successful deletes should also leave one. The exceptions callers see should stay the same.

Today `DeleteReaderCommand.Execute` unboxes its parameter straight to `Guid` and passes it to `OnDelete`. `OnDelete` then invokes `ReaderNotif` with no null check. Both rules are only written down in comments: a handler must be registered through `AddReaderHandler` first, and the parameter must be a boxed `Guid`. When either rule is broken, the only signal is the exception. A NullReferenceException from `Execute(null)` looks the same as one from a missing handler. Neither says which reader was involved or what the binding actually passed. In the WPF client the command is probably bound from XAML, so a wrong `CommandParameter` is an easy mistake and hard to track down without context.

I want diagnostics at exactly those two points, and I want every outcome callers see to stay the same. The test suite registers a handler, executes with a `Guid` and expects the handler to run. Other code may well depend on the current exception types. So I will not throw a friendlier exception or swallow the failure. I only write a trace entry and then let the same cast and the same delegate call happen as before. The file already reaches for framework types by full name, such as `System.Threading.Interlocked`. I will call `System.Diagnostics.Trace` the same way, so no new using directive is needed. Trace is preferable to `Debug` because it is normally compiled into release builds too, where these binding mistakes are most likely to matter.

In `Execute` I check `param is Guid` before the cast. When the check fails, I trace the parameter's full type name, or "null". For `Execute("abc")` the current code throws InvalidCastException with no context. The new code first traces "expected a Guid parameter but received System.String" and then throws the same InvalidCastException. For `Execute(null)`, the trace says "received null" and the NullReferenceException follows unchanged.

In `OnDelete` I take a local snapshot of `ReaderNotif` and invoke that snapshot. This fits the lock-free handler registration, since a concurrent `RemoveReaderHandler` can no longer null the field between the check and the call. Invoking a null delegate still throws NullReferenceException, so the no-handler case behaves as before. Before the call I trace an error when the snapshot is null. Otherwise I trace the reader id and the number of handlers from `GetInvocationList().Length`. Deleting a reader with one handler registered then leaves an information entry naming that `Guid` with a count of 1. Deleting with none leaves an error entry naming the `Guid`, followed by the usual exception. I will extend the comment in `OnDelete` so it stays true.

A test could attach a custom `TraceListener` to `Trace.Listeners` and assert on three things. `Execute(Guid.NewGuid())` with one handler produces an information message containing that id. `Execute("x")` produces the error entry and still throws InvalidCastException. `Execute(Guid.NewGuid())` with no handler produces the error entry and still throws NullReferenceException. Existing tests should pass untouched, because handler invocation order and arguments do not change.

@@ -140,8 +140,22 @@
     private void OnDelete(Guid readerId)
     {
         // ReaderNotif is invoked without a null check, so a handler must be registered through
-        // AddReaderHandler before a delete runs.
-        ReaderNotif(this, new ReaderSelectedEventArgs(readerId));
+        // AddReaderHandler before a delete runs. The outcome is traced first, so a missing handler
+        // still leaves the reader id on record before the NullReferenceException.
+        ReaderSelectedEventHandler handler = ReaderNotif;
+
+        if (handler == null)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ReaderViewModel: delete requested for reader {0} but no reader handler is registered.", readerId);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ReaderViewModel: delete requested for reader {0}, notifying {1} handler(s).", readerId, handler.GetInvocationList().Length);
+        }
+
+        handler(this, new ReaderSelectedEventArgs(readerId));
     }
 
     private void onClientPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -226,7 +240,14 @@
         public void Execute(object param)
         {
             // The parameter is unboxed to Guid: null throws NullReferenceException and any other
-            // type throws InvalidCastException.
+            // type throws InvalidCastException. The offending parameter is traced before the cast fails.
+            if (!(param is Guid))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DeleteReaderCommand: expected a Guid parameter but received {0}.",
+                    param == null ? "null" : param.GetType().FullName);
+            }
+
             _owner.OnDelete((Guid)param);
         }
     }
